The color helper can only gray a color all the way, and the result is always opaque. Graying a translucent shade such as the mobile tab shade or the activity background therefore produces a solid block that hides whatever lies underneath. There is also no way to mute a color only partly, which is often what a disabled or inactive look needs. Please give the palette a way to fade a color part of the way toward gray, and a way to gray fully while keeping the color's transparency. Every existing call must behave exactly as it does today.

GrayScale takes a color and a flag. When the flag is false, which is also the default, it hands the color back untouched. When the flag is true, it averages R, B and G, which are doubles between 0 and 1, and builds a new color with Color.FromRgb on that mean. Its own comment admits the weak point: the new color has full alpha, so any transparency in pColor is lost. The helper is also all or nothing. A color is either left alone or turned completely gray, with nothing in between.

Both limits matter for this palette. It holds deliberately translucent entries. MOBILE_TAB_SHADE is 180,182,180 with alpha 80, MOBILE_TAB_SELECT_SHADE uses alpha 100, and ACTIVITY_BKG_COLOR is 80,80,80 with alpha 120. The program already uses MOBILE_TAB_SHADE as a cell background. Graying that shade today gives a mean of about 0.7085 at full alpha instead of roughly 0.31, so a faint wash becomes a solid light-gray panel. ACTIVITY_BKG_COLOR shows the problem even more clearly. Its channels are already equal, so graying it should change nothing, yet today it comes back as an opaque 80,80,80 and the see-through overlay is gone.

The lack of a partial step shows in how the program handles disabled looks now. The menu panel takes MOBILE_TAB_DISABLE_COLOR_LIGHT and nudges it with AddLuminosity, and the palette carries separate hand-picked disabled grays. A way to pull an accent color part of the way toward gray would let a caller mute the real color of a control rather than swap in an unrelated gray.

I want two things that share one idea of what "gray" means. The first is an optional third parameter on GrayScale, pKeepAlpha, defaulting to false. When it and pBool are both true, the gray keeps the source alpha. The second is a new public method, Desaturate, taking a color and a double amount. It moves each channel from its own value toward the gray by that fraction and always keeps the source alpha.

Adding an optional parameter at the end of GrayScale keeps every current call working. One-argument calls still mean pBool false and return pColor. Two-argument calls still get pKeepAlpha false, which takes exactly the old opaque path. I keep that path textually the same: FromRgb on Zed three times.

I keep Zed bit-for-bit identical to today's value. To do that I move the averaging into a small private static ChannelMean. It adds the channels in the same order the current line does, R then B then G, and divides by 3.0. Floating-point addition is not associative, so reordering the channels could shift the last bit. Sharing the helper also guarantees that GrayScale and Desaturate at full strength agree on the target gray. It stays private because callers have no need to call it. The class summary's promise that every member is static still holds.

Inside Desaturate I mix the values as R times (1 − amount) plus Zed times amount. I prefer this to the tempting R plus (Zed − R) times amount. At amount 1 the first term is multiplied by exactly zero and the result is exactly Zed. At amount 0 the second term vanishes and the result is exactly R. The subtraction form can miss Zed by a rounding step at the top end. Because of this exactness, the keep-alpha branch of GrayScale can simply return Desaturate with amount 1.0, and its channels are the very same Zed the opaque branch uses. The result is built with the double overload of FromRgba so the source alpha carries straight over.

I also considered reusing AddLuminosity, which the palette already leans on, or going through hue, saturation and luminosity. Lowering saturation in HSL keeps luminosity, defined as (max + min) / 2. That is a different gray from the plain channel mean GrayScale uses, so "fully desaturated" and "grayscaled" would disagree. Channel blending in RGB keeps one definition across both entry points.

The edge cases start with the amount. Values below 0 or above 1 are clamped with System.Math.Max and System.Math.Min, fully qualified in the same way the file writes Xamarin.Forms out in full, so no using directive is needed. NaN needs its own check: Math.Min(1.0, NaN) returns NaN, and that would flow into every channel. I treat NaN as 0, meaning "leave the color alone", which is the safest reading of a meaningless amount. Infinities clamp naturally to 0 or 1.

Color.Default is the second edge case. Its channels and alpha are all −1 and it means "let the platform decide", so there is nothing real to gray. Blending it would let FromRgba clamp −1 to 0 and produce a fully transparent black, which is worse than the current opaque black and not something a caller could want. Desaturate therefore returns Default unchanged. The keep-alpha branch of GrayScale inherits that by delegating. The old opaque branch keeps its current behavior for Default, because changing it is not part of this work. Color.Transparent, with alpha 0, stays invisible under both new paths, which is correct.

Here are examples with their values. MOBILE_TAB_SELECT_COLOR is 222,116,28, opaque. Its channel mean works out to 122 on the 0–255 scale. Today the only option, GrayScale with true, gives an opaque 122,122,122. Desaturate at 0.5 gives 172,119,75, still recognisably the orange, only muted. For MOBILE_TAB_SHADE, GrayScale with true alone still gives the opaque gray of about 0.7085. With the new third argument true it gives the same gray at alpha 80/255, about 0.3137. ACTIVITY_BKG_COLOR under the keep-alpha path comes back as 80,80,80 at alpha 120, exactly itself.

Some comments have to follow. The file header says the class has "one helper that can turn a color gray", which will no longer be true, so I reword it to mention full and partial graying and keeping transparency. The GrayScale summary calls its result an opaque gray, and the inline note says transparency is always lost. Both need to say this depends on the new parameter. The averaging comment with its 0.9, 0.3, 0.0 → 0.4 example moves along with the arithmetic into ChannelMean. I also add a sentence to the summaries of the two translucent groups. For the tab shades it points out that plain graying makes them opaque and how to keep their opacity. For ACTIVITY_BKG_COLOR it notes that graying it with the alpha kept leaves it unchanged. Those fields are where a reader would run into the problem.

Tests should pin down several things. GrayScale with one argument, and with false, returns its input for any color. GrayScale with true returns exactly the same opaque color as before, for example an opaque 0.4 gray for R 0.9, G 0.3, B 0.0. The keep-alpha path returns the same channels with the original alpha. Desaturate at 0 returns the source channels exactly, and at 1 returns the GrayScale mean exactly. Desaturate clamps −1 and 2 to 0 and 1, treats NaN as 0, and returns Color.Default unchanged. The 222,116,28 case at 0.5 should land on 172,119,75 within a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Holds the app's color palette as public static Xamarin.Forms.Color fields, plus one helper that
- * can turn a color gray. Most fields are built from 0–255 RGB integers. The rest are aliases of,
+ * Holds the app's color palette as public static Xamarin.Forms.Color fields, plus helpers that
+ * turn a color gray, fully or part of the way, and can keep its transparency. Most fields are
+ * built from 0–255 RGB integers. The rest are aliases of,
  * or luminosity adjustments to, fields declared earlier. Static initializers run top to bottom, so
  * each derived field reads the value its source has at that moment. Color is a struct and the
  * fields are not readonly, so each alias holds its own copy: reassigning a source field at run
@@ -14,24 +15,60 @@
 	public class RxColors
 	{
 		/// <summary>
-		/// Returns pColor unchanged unless pBool is true. When it is true, returns an opaque gray
-		/// whose three channels all equal the plain mean of red, green and blue.
-		/// </summary>
-		public static Xamarin.Forms.Color GrayScale (Xamarin.Forms.Color pColor, bool pBool = false) 
+		/// Returns pColor unchanged unless pBool is true. When it is true, returns a gray whose
+		/// three channels all equal the plain mean of red, green and blue. That gray is opaque
+		/// unless pKeepAlpha is also true, in which case it keeps the alpha of pColor.
+		/// </summary>
+		public static Xamarin.Forms.Color GrayScale (Xamarin.Forms.Color pColor, bool pBool = false, bool pKeepAlpha = false) 
 		{ 
 			if (pBool) 
 			{ 
-				// R, G and B are doubles in the 0–1 range, and dividing by 3.0 keeps the result
-				// fractional. Example: R 0.9, G 0.3, B 0.0 give Zed 0.4. This is an unweighted
-				// average, not a perceptual luminance.
-				double Zed =(pColor.R + pColor.B + pColor.G)/3.0;
+				// Keeping the alpha goes through Desaturate at full strength, which yields exactly
+				// the same channel mean as the opaque path below.
+				if (pKeepAlpha)
+					return Desaturate (pColor, 1.0);
+				double Zed = ChannelMean (pColor);
 				// Zed is a 0–1 double, so the double overload of FromRgb is chosen, not the 0–255
-				// integer one. The new color has full alpha, so any transparency in pColor is
-				// lost.
+				// integer one. Without pKeepAlpha the new color has full alpha, so any transparency
+				// in pColor is lost.
 				return Xamarin.Forms.Color.FromRgb (Zed, Zed,Zed);
 			}
-			// The default pBool of false makes a one-argument call a no-op.
+			// The default pBool of false makes a one-argument call a no-op, whatever pKeepAlpha is.
 			return pColor;
+		}
+
+		/// <summary>
+		/// Moves pColor part of the way toward the gray that GrayScale gives it, for muted or
+		/// disabled looks that need not be fully gray. pAmount 0 leaves the channels as they are
+		/// and 1 gives exactly the GrayScale mean. Values below 0 or above 1 are clamped, and NaN
+		/// counts as 0. The alpha of pColor is kept, so translucent shades stay translucent.
+		/// Color.Default carries no real channels and is returned unchanged.
+		/// </summary>
+		public static Xamarin.Forms.Color Desaturate (Xamarin.Forms.Color pColor, double pAmount)
+		{
+			if (pColor.IsDefault)
+				return pColor;
+			// Math.Min passes NaN through, so it is caught before clamping.
+			double lAmount = double.IsNaN (pAmount) ? 0.0 : System.Math.Max (0.0, System.Math.Min (1.0, pAmount));
+			double Zed = ChannelMean (pColor);
+			// Weighting the channel by (1 - lAmount) and the mean by lAmount keeps both ends exact:
+			// 0 returns the source channel and 1 returns Zed without rounding drift.
+			double lR = pColor.R * (1.0 - lAmount) + Zed * lAmount;
+			double lG = pColor.G * (1.0 - lAmount) + Zed * lAmount;
+			double lB = pColor.B * (1.0 - lAmount) + Zed * lAmount;
+			// The double overload of FromRgba stays on the 0–1 scale and carries the alpha over.
+			return Xamarin.Forms.Color.FromRgba (lR, lG, lB, pColor.A);
+		}
+
+		/// <summary>
+		/// The gray level shared by GrayScale and Desaturate.
+		/// </summary>
+		private static double ChannelMean (Xamarin.Forms.Color pColor)
+		{
+			// R, G and B are doubles in the 0–1 range, and dividing by 3.0 keeps the result
+			// fractional. Example: R 0.9, G 0.3, B 0.0 give 0.4. This is an unweighted
+			// average, not a perceptual luminance. The order R, B, G is kept as it always was.
+			return (pColor.R + pColor.B + pColor.G)/3.0;
 		}
 		/// <summary>
 		/// FromRgb with int arguments takes channels in 0–255 and yields an opaque color. Every
@@ -62,6 +99,8 @@
 		/// <summary>
 		/// With FromRgba the fourth int is alpha on the same 0–255 scale. Here 80 gives about 31%
 		/// opacity (80/255) and 100 about 39%. ACTIVITY_BKG_COLOR's 120 gives about 47%.
+		/// GrayScale with only pBool true turns such shades opaque. Pass pKeepAlpha true as well,
+		/// or use Desaturate, to keep their opacity.
 		/// </summary>
 		public static Xamarin.Forms.Color MOBILE_TAB_SHADE = Xamarin.Forms.Color.FromRgba(180,182,180,80);
 		public static Xamarin.Forms.Color MOBILE_TAB_SELECT_SHADE = Xamarin.Forms.Color.FromRgba(12,182,147,100);
@@ -125,7 +164,8 @@
 		public static Xamarin.Forms.Color HEADER_ZORGER_BKG_COLOR = Xamarin.Forms.Color.FromRgb(201,109,84);
 		public static Xamarin.Forms.Color FOOTER_BKG_COLOR = Xamarin.Forms.Color.FromRgb(93,110,111);
 		/// <summary>
-		/// Alpha 120 lets about half of what lies underneath show through.
+		/// Alpha 120 lets about half of what lies underneath show through. Graying it with the
+		/// alpha kept leaves it unchanged, since its channels are already equal.
 		/// </summary>
 		public static Xamarin.Forms.Color ACTIVITY_BKG_COLOR = Xamarin.Forms.Color.FromRgba(80,80,80,120);
 
